A constant circle can only be varied by hand today: turn it into a mutable one, assign the value on its parameter, then turn it back. The steps break up any expression that needs a circle "like this one but with a larger radius". For a mutable circle, working on a variant without touching the first also takes a separate copy beforehand.

Let callers get a changed circle from an existing one in a single expression, for both forms. The result keeps the form of its source, the source stays as it was, and a missing change is refused with an argument exception. Existing conversions and factories keep working as they do.

The class has two sealed forms, and the only instance methods that lead from one circle to another are the crossings between them. A Constant offers ToMutable and ToGenericMutable, a Mutable offers ToConstant and ToGenericConstant, and each of them hands the held parameter to the other form's factory. They change the form and nothing else. None of them takes a new value, so "the same circle, but with one value different" has no direct expression.

The cost shows in ordinary use. To enlarge a constant circle, a caller crosses to the mutable form, keeps that object in a local, assigns on its Parameter, and crosses back. I know the geometry tests build their circle in this rhythm, setting Radius, BasePoint, X and Y on a mutable parameter before calling ToConstant. That is natural for building from scratch, but clumsy when three of the four values are meant to stay.

The mutable form has a different problem. Assigning on its Parameter alters the circle the caller already holds, which is wrong when the aim is a second circle beside the first. The caller has to remember to copy before assigning, and forgetting it gives no error, only two variables that move together. An operation that always starts from a copy removes that trap.

I add a method called With to each form. It takes an Action over MutableCircleParameter and returns a circle of the same form as the one it is called on. The callback sees the whole mutable parameter, so one call can change the radius, the position, or several at once. The alternative is one method per value, such as one for the radius and one for the position, but that repeats the parameter's property list in the field class and has to grow whenever the parameter does. The action leaves that knowledge where it already lives.

I also consider putting a single method on the abstract class. It could only promise a Circle, so a caller with a Constant would have to cast to get a Constant back, and the point of having two typed forms is to avoid that. The existing crossings sit on the sealed classes for what is probably the same reason. Code that holds only a Circle can still pick a form through the existing factories first and then ask for the change.

The shared work is copying and applying, and that belongs in one place. A private static CopyAndChange on the outer class takes any IBaseCircleParameter, copies it with MutableCircleParameter.CopyOf, runs the action on the copy and returns it. Both nested classes can reach a private static member of the class that encloses them, so nothing new is exposed for subclasses. The Constant passes the result through its own Create, which turns it into a constant parameter. The Mutable wraps the copy directly, because it is already a fresh mutable parameter and a second copy would serve nothing.

Take a constant circle with Radius 2, X 10 and Y 5, and a wish for Radius 3. With the present lines the caller writes ToMutable, then an assignment of 3 to Parameter.Radius, then ToConstant, and ends with a circle of 3, 10, 5. With the new lines, c.With(p => p.Radius = 3) gives 3, 10, 5 as a Constant, while c still reads 2, 10, 5. For a mutable circle m holding the same values, assigning 3 on m.Parameter today leaves m itself at 3; m.With(p => p.Radius = 3) returns another Mutable at 3 and leaves m at 2.

A few edges matter. A null action gets an ArgumentNullException before anything is copied, which is clearer than a failure at the call. An action that throws simply lets its exception through, and since only the copy has been touched, the source is intact. An empty action is legal and yields an equivalent circle. If a callback keeps the parameter it is given, later assignments on it reach the Mutable result, because that is the very object the result holds; the Constant result has its own parameter, so it should be out of reach.

I leave validation out of With. Validate already exists on the field and reports a ValidationResult, and throwing on a bad radius here would make this route stricter than a plain assignment. The independence from the source rests on MutableCircleParameter.CopyOf really producing a new object when its source is already mutable. The name says so, but it still has to be checked, since the whole promise depends on it.

Tests should pin down the value changed, the values not changed, and the untouched source, for both forms. The mutable case deserves one more assertion: assigning on the result afterwards must not show on the source. A null action should be covered once per form. The rest is small: Action and ArgumentNullException need the System namespace, and the header comment, which describes how circles are made and crossed, gains a sentence on the new operation.

@@ -3,9 +3,11 @@
  * CircleParameter and Mutable holds a MutableCircleParameter. Factories accept nothing, raw MBData
  * or any circle parameter, and route each through the matching parameter type's Create or CopyOf.
  * ToMutable and ToConstant cross between the forms by feeding the held parameter to the other
- * form's factory. The base class supplies serialization, validation and type information, all
+ * form's factory. With builds a changed circle of the same form and leaves its source as it was.
+ * The base class supplies serialization, validation and type information, all
  * reached through the abstract BaseParameter. No conversion to another field type exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
@@ -47,6 +49,20 @@
 
 			#endregion
 
+			#region change
+
+			/// <summary>
+			/// Returns a new constant circle that carries the values of this one with the given
+			/// change applied. The change works on a mutable copy, so this circle stays as it is.
+			/// </summary>
+			/// <param name="change">Assigns the values that shall differ, e.g. only the radius.</param>
+			/// <remarks>
+			/// The result is not validated here; call Validate on it where that matters.
+			/// </remarks>
+			public Constant With(Action<MutableCircleParameter> change) => Create(CopyAndChange(this.parameter, change));
+
+			#endregion
+
 			#region visitor
 
 			public Return Accept<Return, Argument>(IFieldVisitor<Return, Argument> visitor, Argument arg) => visitor.Visit(this, arg);
@@ -73,6 +89,21 @@
 
 			public Constant ToConstant() => Constant.Create(this.parameter);
 			public IField<IConstantParameter> ToGenericConstant() => Constant.Create(this.parameter);
+
+			#endregion
+
+			#region change
+
+			/// <summary>
+			/// Returns a second mutable circle that carries the values of this one with the given
+			/// change applied. Unlike an assignment on Parameter, it does not alter this circle.
+			/// </summary>
+			/// <param name="change">Assigns the values that shall differ, e.g. only the radius.</param>
+			/// <remarks>
+			/// The result holds the very parameter that the change receives.
+			/// It is not validated here; call Validate on it where that matters.
+			/// </remarks>
+			public Mutable With(Action<MutableCircleParameter> change) => new Mutable(CopyAndChange(this.parameter, change));
 
 			#endregion
 
@@ -121,6 +152,25 @@
 		public ValidationResult Validate() => this.BaseParameter.Validate();
 
 		#endregion
+
+		#region change
+
+		/// <summary>
+		/// Shared by the With methods of both forms. The source is only read; the change is
+		/// applied to the copy that is returned.
+		/// </summary>
+		private static MutableCircleParameter CopyAndChange(IBaseCircleParameter source, Action<MutableCircleParameter> change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+			var copy = MutableCircleParameter.CopyOf(source);
+			change(copy);
+			return copy;
+		}
+
+		#endregion
 		#region conversion
 
 		public abstract IBaseCircleParameter BaseParameter { get; }
